The weekly helpers here are fixed to Sunday and only work one way. A week can only be started from Sunday, and times can only be encoded as minutes since Sunday midnight. Schedules whose week begins on another day, such as Monday, cannot use them. Nothing turns a minute count back into a date either, so every caller that reads one has to rebuild the arithmetic itself.

Wanted:
- a week start and a minutes-in-week value taken from any chosen first day;
- a way to turn minute counts for a day or a week back into a date.

Current Sunday-based results must stay exactly the same.

Two helpers hard-code the week to Sunday. `toLastSunday` drops the time and then goes back `(int)d.DayOfWeek` days. `toInt` multiplies the same cast by 1440 and adds `toIntMinute`. Both work only because `DayOfWeek` numbers Sunday as 0, so the day's number already equals its distance from the week start. With any other first day that number is no longer the distance. Callers cannot ask for a Monday-based week, and building one from these helpers means rewriting the modular arithmetic at each call site. The encoding is also one-way. `toIntMinute` feeds shift start and finish values into `WorkShift`, and the reader already maps a finish of 0 to 1440. Yet nothing here turns such a count back into a point in time.

I will factor the distance into one private helper, `daysIntoWeek`, computing `((int)a.DayOfWeek - (int)firstDay + 7) % 7`. The `+ 7` matters: a Sunday with Monday as first day gives 0 - 1 = -1, and in C# the remainder of a negative number is negative. Adding 7 first yields 6, which is right. On top of the helper come two public methods:
- `toStartOfWeek(a, firstDay)` returns the most recent `firstDay` at midnight.
- `toIntFrom(a, firstDay)` returns minutes since that midnight.

`toLastSunday` and `toInt` then become one-line delegations with `DayOfWeek.Sunday`. With Sunday as first day the helper reduces to the day number itself, so their results are unchanged.

I am deliberately not overloading `toInt` or `toLastSunday` with an extra parameter. The file exposes F#-facing shapes (`FSharpOption`, an `FSharpFunc` built by `tryParse`), so these members are probably used from F# as first-class functions. Overloading a method can make such uses ambiguous there. New names keep every existing reference resolving exactly as before. The parameter order (date first, day second) follows `injectHour` and `injectMinute`.

For the reverse direction I add two methods:
- `fromIntMinute(day, minute)` takes midnight of `day` and adds the minutes.
- `fromInt(weekStart, minutes)` does the same from the week start's midnight.

Both use `Date` first, so a week start that still carries a time does not shift the result. The bounds are inclusive of the end: 1440 for a day and 10080 for a week. A finish of 1440 is already how the reader represents midnight at the end of a shift, and that should map to the next midnight rather than throw. Outside those ranges I throw `ArgumentOutOfRangeException`. Quietly rolling into another day or week would hide a corrupt count. Both new paths are additions only; no existing method gains a new exception.

A worked example: Wednesday 2024-01-10 13:45.
- `toLastSunday` gives 2024-01-07, before and after, since it now calls `toStartOfWeek` with Sunday.
- `toInt` gives 3*1440 + 825 = 5145, as it always has.
- `toStartOfWeek` with Monday gives 2024-01-08, since the distance is (3 - 1 + 7) % 7 = 2.
- `toIntFrom` with Monday gives 2*1440 + 825 = 3705.
- `fromInt(2024-01-08, 3705)` adds 61 hours 45 minutes to Monday midnight and lands on 2024-01-10 13:45 again.

For Sunday 2024-01-07 01:30 with Monday first, the distance is 6. The week starts 2024-01-01 and the minute value is 8730, which matches the worked figure in the new doc comment. Seconds are not part of the encoding, so the round trip is exact only to the minute, and the comment says so.

Tests should pin down several things:
- The existing Sunday cases, such as Monday 01:00 still giving 1500, keep passing unchanged.
- Monday-first cases for a Sunday and a mid-week day check that the wraparound is never negative.
- A round trip through `toIntFrom` and `fromInt` returns the original minute.
- `fromIntMinute` with 1440 returns the next midnight.
- -1 and 10081 throw.

The file header also describes the helpers' job. I will reword it to mention the chosen first day and the decoding, so it stays true.

@@ -1,7 +1,7 @@
 /*
  * Date helpers that parse one exact format into an F# option, move a date back to the start of its
- * week, month or year, encode a time as minutes within a week, and replace the hour or minute of a
- * value.
+ * week (from Sunday or any chosen first day), month or year, encode a time as minutes within a day
+ * or week and turn those minutes back into a date, and replace the hour or minute of a value.
  */
 using System;
 using System.Globalization;
@@ -27,11 +27,24 @@
         public static FSharpFunc<string, FSharpOption<System.DateTime>> tryParse(string fmt) => 
             FSharpFunc<string, FSharpOption<System.DateTime>>.FromConverter(s => tryParseDateTime(fmt, s));
 
-        public static System.DateTime toLastSunday(System.DateTime a) {
+        public static System.DateTime toLastSunday(System.DateTime a) => toStartOfWeek(a, DayOfWeek.Sunday);
+
+        /// <summary>
+        /// Midnight of the latest firstDay on or before the date: with Monday first, a Wednesday goes
+        /// back two days, a Sunday six and a Monday stays put.
+        /// </summary>
+        public static System.DateTime toStartOfWeek(System.DateTime a, DayOfWeek firstDay)
+        {
             var d = a.Date;
-            // DayOfWeek counts from Sunday as 0, so a Wednesday (3) goes back three days and a
-            // Sunday stays put; the time part is dropped first.
-            return d.AddDays(-1 * (int)d.DayOfWeek);
+            // The time part is dropped first.
+            return d.AddDays(-1 * daysIntoWeek(d, firstDay));
+        }
+
+        private static int daysIntoWeek(System.DateTime a, DayOfWeek firstDay)
+        {
+            // DayOfWeek counts from Sunday as 0; adding 7 before the remainder keeps days that come
+            // before firstDay in that count (Sunday when Monday is first) from going negative.
+            return ((int)a.DayOfWeek - (int)firstDay + 7) % 7;
         }
 
         public static System.DateTime firstDayOfMonth(System.DateTime a)
@@ -49,10 +62,37 @@
         public static int toIntMinute(System.DateTime a) => 60 * a.Hour + a.Minute;
 
         /// <summary>
+        /// Midnight of the day plus a toIntMinute count; 1440 gives the next midnight, as a shift end.
+        /// </summary>
+        public static System.DateTime fromIntMinute(System.DateTime day, int minute)
+        {
+            if (minute < 0 || minute > 1440)
+                throw new ArgumentOutOfRangeException(nameof(minute), minute, "Expected 0 to 1440 minutes within a day.");
+            return day.Date.AddMinutes(minute);
+        }
+
+        /// <summary>
         /// Minutes since Sunday midnight: Monday 01:30 gives 1440*1 + 90 = 1530, and results run
         /// from 0 to 10079.
         /// </summary>
-        public static int toInt(System.DateTime a) => (1440 * (int)a.DayOfWeek) + toIntMinute(a);
+        public static int toInt(System.DateTime a) => toIntFrom(a, DayOfWeek.Sunday);
+
+        /// <summary>
+        /// Minutes since midnight of the week's first day: with Monday first, Sunday 01:30 gives
+        /// 1440*6 + 90 = 8730. Results run from 0 to 10079.
+        /// </summary>
+        public static int toIntFrom(System.DateTime a, DayOfWeek firstDay) => (1440 * daysIntoWeek(a, firstDay)) + toIntMinute(a);
+
+        /// <summary>
+        /// Inverse of toInt and toIntFrom, exact to the minute when weekStart is the matching week
+        /// start; 10080 gives the next week's start.
+        /// </summary>
+        public static System.DateTime fromInt(System.DateTime weekStart, int minutes)
+        {
+            if (minutes < 0 || minutes > 10080)
+                throw new ArgumentOutOfRangeException(nameof(minutes), minutes, "Expected 0 to 10080 minutes within a week.");
+            return weekStart.Date.AddMinutes(minutes);
+        }
 
         /// <summary>
         /// Seconds are kept but milliseconds are not; an hour outside 0 to 23 makes the constructor
